Re-importing an updated export into a project is a common round trip, but each run of the import command opens the file dialog without any memory of the previous pick. At best it pre-fills the project's own name, and the user has to browse back to the export folder every time. Within a Revit session, the dialog should start in the folder of the file last chosen for the same project, with that file already selected. If the file has since been moved or deleted, the folder should still be offered if it exists. Everything else should behave as today.

Right now GetImportFileName builds a fresh OpenFileDialog on every run. It sets the title, the default extension, the filter and RestoreDirectory = true. When the active document has a path, it also pre-fills FileName with the document's file name without its extension. That is its only hint. Nothing records which file was picked last time, so after a successful import the next run starts wherever the dialog itself decides. For a project saved at C:\Proj\A.rvt and an export kept in D:\Exports, the user sees "A" typed into a dialog pointed at some unrelated folder and has to navigate to D:\Exports again on every run.

The cause is simple: the picked path goes into the static FileName field and is overwritten on the next run before anything reads it again, and nothing ties it to the document it was picked for. Execute already uses statics to carry state for a single run. What is missing is a small piece of state that outlives a run and is keyed by document.

I will add a private static dictionary from a document key to the last picked path. It uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, so "C:\Proj\A.rvt" and "c:\proj\a.rvt" are the same project. A private static GetDocumentKey returns the document's PathName when it has one and its Title otherwise, so unsaved projects also get an entry for the rest of the session. A private static RememberImportFileName stores the pick. It ignores an empty file name or an empty key, so a missing document can never produce a bogus entry. Both helpers and the field are private, so FileName, MainWindowHandle, UIApplication, Composer and Manufacturer keep their names and meanings. The contents class reads FileName, Composer and Manufacturer, and the mapping dialog reads MainWindowHandle, and all of them see exactly what they saw before.

Where to record the pick matters. I considered recording only after ImportMain returns Succeeded, but that is the wrong moment. When Execute_ReadFile fails with WrongVersion or PriorVersion, the user's next step is usually to re-export to the same place and try again. That is exactly when the remembered folder helps most. So Execute records the path right after the empty-name check. A cancelled dialog still returns Cancelled before that point and stores nothing, so cancelling never wipes out an earlier good entry.

I also considered persisting the entries through ImportSettings.Save, so they survive a restart. That would mean touching a stored settings format that other code and saved data probably depend on. A session-only memory covers the common round trip without any of that risk, and it keeps the whole change inside this class. The field's comment states plainly that nothing is written to disk.

GetImportFileName then has three cases. If an entry exists and File.Exists confirms the file is still there, the dialog gets InitialDirectory set to the file's folder and FileName set to the file's name with its extension, so pressing Open re-imports the same export. If there is an entry but the file is gone, the dialog still gets the folder as InitialDirectory when Directory.Exists says it exists. It then falls back to the old behaviour for the name. If there is no entry, the code runs the same single line it runs today, and the dialog looks exactly as it does now. RestoreDirectory stays true, so the process working directory is still put back after the dialog closes.

Two examples make this concrete. For C:\Proj\A.rvt on the first run of a session, nothing is stored, so FileName is "A" and InitialDirectory is left unset, the same as today. The user picks D:\Exports\A.SyrarioLinkToRevit. On the second run the current code again offers just "A". The new code offers InitialDirectory "D:\Exports" and FileName "A.SyrarioLinkToRevit". If that export has been deleted between runs but D:\Exports still exists, the new code opens D:\Exports with "A" pre-filled. If D:\Exports has also gone, it behaves like today.

There are a few edge cases. An unsaved project is keyed by its title, so after its first save the key becomes the path and the earlier entry is simply not found. The dialog then falls back to the document name, which is harmless. Two different open projects keep separate entries, because their paths differ. Entries for documents that have been closed stay in the dictionary until Revit exits. That is a handful of short strings at most, so I will not add any clean-up.

GetDirectoryName is only called on paths that came back from the open-file dialog, so they are well formed. I still guard the call behind an emptiness check, so a null value from a failed lookup never reaches it. The File.Exists and Directory.Exists calls also keep the dialog from being pointed at a path that no longer exists.

Threading is not a concern. Revit runs external commands on its main thread, and the only readers and writers of the dictionary are Execute and GetImportFileName within one command run. A plain Dictionary without locking is therefore enough.

The comment above the dialog code describes only the document-name pre-fill, so it becomes incomplete and must be rewritten to describe the remembered file and both fallbacks. The doc comment on FileName should also say that Execute now remembers the pick per document, because that is new behaviour tied to the same value. The comment in Execute about an empty string ending the command as Cancelled stays true, since the new call sits after that return.

A test should check several things. GetDocumentKey returns PathName for a saved document and Title for an unsaved one. Lookups ignore case. A cancelled pick leaves an existing entry alone. With an existing remembered file, InitialDirectory and FileName are taken from it. With a missing file in an existing folder, only the folder is taken and the name falls back to the document's name. With neither an entry nor a saved path, the dialog's FileName stays empty, as it is now.

@@ -82,9 +82,32 @@
         /// <summary>
         /// Path picked in the open-file dialog during Execute. Execute_ReadFile and ImportMain both
         /// read it, so Execute must set it before calling them; an empty value ends the command as
-        /// Cancelled.
+        /// Cancelled. A non-empty pick is also remembered for the active document, so the next run
+        /// of the command can offer it again.
         /// </summary>
         public static string FileName = null;
+
+        /// <summary>
+        /// Files picked for import during this Revit session, keyed by the document they were
+        /// picked for (see GetDocumentKey). GetImportFileName offers the entry of the active
+        /// document as the starting point of the open-file dialog. Nothing is written to disk,
+        /// so the entries last only until Revit closes.
+        /// </summary>
+        private static Dictionary<string, string> lastImportFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 前回のインポートファイルを記憶するためのドキュメントのキーを返す
+        /// </summary>
+        /// <param name="document">文書</param>
+        /// <returns>保存済みならファイルパス、未保存ならタイトル</returns>
+        private static string GetDocumentKey(Document document)
+        {
+            // An unsaved document has no path, so its title stands in; after the first save the
+            // key becomes the path and the earlier entry is no longer found.
+            if (document == null) return string.Empty;
+            if (string.IsNullOrEmpty(document.PathName) == false) return document.PathName;
+            return document.Title ?? string.Empty;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -382,6 +405,9 @@
                     Debugger.End();
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                // The pick is remembered before the file is read, so a file that fails to load
+                // (for example with a wrong version) is still offered again on the next run.
+                Import.RememberImportFileName(this.mainDocument, FileName);
 
                 // 部材データの初期化
                 ImportSettings.Load(this, mainDocument, true);
@@ -693,17 +719,48 @@
         /// <returns>ファイル名</returns>
         private string GetImportFileName()
         {
-            // When the document has been saved, the dialog starts with the document's file name
-            // without its extension. Cancel returns an empty string, which Execute treats as
-            // Cancelled.
+            // When a file was picked earlier in this session for the same document and still
+            // exists, the dialog starts in its folder with that file selected. Otherwise the
+            // remembered folder is used if it still exists, and when the document has been saved
+            // the dialog starts with the document's file name without its extension. Cancel
+            // returns an empty string, which Execute treats as Cancelled.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = Properties.LanguageText.ResourceManager.GetString("Import.Title01");
             openFileDialog.DefaultExt = @"SyrarioLinkToRevit";
             openFileDialog.Filter = Properties.LanguageText.ResourceManager.GetString("Import.Filter01");
             openFileDialog.RestoreDirectory = true;
-            if (string.IsNullOrEmpty(this.mainDocument.PathName) == false) openFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.mainDocument.PathName);
+            string lastFileName;
+            if (lastImportFileNames.TryGetValue(GetDocumentKey(this.mainDocument), out lastFileName) == false) lastFileName = null;
+            if (string.IsNullOrEmpty(lastFileName) == false && System.IO.File.Exists(lastFileName) == true)
+            {
+                // 前回と同じファイルを選択した状態で開く
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastFileName);
+                openFileDialog.FileName = System.IO.Path.GetFileName(lastFileName);
+            }
+            else
+            {
+                // The file may have been moved or deleted since; its folder is still offered when
+                // it exists, and the name falls back to the document's name as before.
+                string lastDirectory = string.IsNullOrEmpty(lastFileName) ? null : System.IO.Path.GetDirectoryName(lastFileName);
+                if (string.IsNullOrEmpty(lastDirectory) == false && System.IO.Directory.Exists(lastDirectory) == true) openFileDialog.InitialDirectory = lastDirectory;
+                if (string.IsNullOrEmpty(this.mainDocument.PathName) == false) openFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.mainDocument.PathName);
+            }
             if (openFileDialog.ShowDialog(Import.MainWindowHandle) != DialogResult.OK) return string.Empty;
             return openFileDialog.FileName;
         }
+
+        /// <summary>
+        /// インポートに選択したファイルをドキュメントごとに記憶する
+        /// </summary>
+        /// <param name="document">文書</param>
+        /// <param name="fileName">選択したファイル名</param>
+        private static void RememberImportFileName(Document document, string fileName)
+        {
+            // An empty name or key is ignored, so a cancelled pick never replaces a stored one.
+            if (string.IsNullOrEmpty(fileName) == true) return;
+            string key = GetDocumentKey(document);
+            if (string.IsNullOrEmpty(key) == true) return;
+            lastImportFileNames[key] = fileName;
+        }
     }
 }
